When the pointer moves over the target, the four rings fade smoothly to their hover colours, but the icon in the middle jumps to its hover colour at once. On exit it snaps back while the rings are still fading. Next to the rings this looks abrupt, and there is no way to make the icon follow them. The icon should be able to fade over the same duration as the rings, reversing smoothly when the pointer leaves mid-fade. This should be a per-target option, and targets that don't use it should keep the instant switch.

Today OnMouseEnter stops this component's coroutines and starts four colour fades, one per ring. Each fade reads the ring's current colour and lerps toward the target over fadeDuration. The icon is handled differently: OnMouseEnter assigns icon.color = iconhoverColor directly, and OnMouseExit assigns icon.color = iconColor directly. A comment in OnMouseEnter says this is deliberate, so that the icon changes before the rings finish. The file header says the same.

The weakness is that this is fixed behaviour. Some targets may want the snap, since it reads as immediate feedback. For others the sudden icon change beside four smoothly fading rings looks like a glitch. There is no setting for this. The only way to get a faded icon would be to copy the whole component, so I want an opt-in that keeps the current behaviour as the default.

I will add a public bool next to fadeDuration, called fadeIcon. I make it public rather than [SerializeField] private because fadeDuration, the other tuning value that is not a reference or a colour, is public too. It defaults to false, so any target that never sets it behaves exactly as it does now. This includes targets created in code: the program's scene setup builds one with new GameObject("Target").AddComponent<targethover>(), and that keeps the instant icon switch.

Enter and exit both need the same decision, so I add one private helper, SetIconColor(Color targetColor). It either starts an icon fade coroutine or assigns the colour directly. Both handlers then call SetIconColor with iconhoverColor or iconColor in place of their direct assignments. Putting the branch in one place means the two handlers cannot drift apart. I place the helper directly after OnMouseExit, since only the handlers use it.

The fade itself is a new coroutine, iconFadeColor. It follows the same pattern as outerFadeColor and its siblings: capture icon.color as startColor, advance timer by Time.deltaTime, compute t = timer / fadeDuration, lerp, yield, and after the loop assign the exact target. I considered folding all five fades into one generic routine that takes a SpriteRenderer. That would be a tidier file, but it would rewrite four working methods that have nothing to do with this option. So I match the existing style and add a fifth method of the same shape after centerFadeColor.

Interruption needs no extra work. Both handlers call StopAllCoroutines before anything else, and SetIconColor runs after that, so a running icon fade is always cancelled before a new one starts. Because iconFadeColor reads icon.color at its start, a quick exit reverses from whatever colour the icon had reached, just as the rings do. If fadeIcon is switched off while an icon fade is running, the next enter or exit stops that fade and assigns the colour at once. So a stale fade never overwrites an instant assignment.

Here is an example with fadeDuration 0.5 and steady 0.2 s frames. Today, on enter the icon is iconhoverColor from the first frame, while the rings sit at t = 0.4 and then 0.8. With fadeIcon set, the icon follows the same curve as the rings. Timer reaches 0.2, 0.4 and 0.6, which gives t of 0.4, 0.8 and 1.2; Color.Lerp clamps the last to 1. The loop then ends because 0.6 is not below 0.5, and the exact iconhoverColor is assigned. If the pointer leaves after one frame, the icon is at Lerp(iconColor, iconhoverColor, 0.4). The exit fade starts from that colour and heads back to iconColor, instead of jumping from a half-changed state.

There is one more edge case. If fadeDuration is 0 or less, the loop never runs and iconFadeColor assigns the target straight away. It does this on its first step inside StartCoroutine, which runs synchronously up to the first yield. So with a zero duration the option behaves the same as the instant switch, and the rings already behave the same way.

The icon reference is assumed to be wired up, as it is today. A missing icon already throws in both handlers. With the option on it would throw inside the coroutine instead, and I don't add a guard because that is not what this change is about.

Some comments become inaccurate and need updating. The header says the icon colour switches at once; it should say that this is the default and that the icon can fade with the rings. The comment above the icon assignment in OnMouseEnter states the instant behaviour as unconditional; it should say the switch is instant only when the option is off. The new field gets a short comment explaining both states, and the helper gets a summary noting that it relies on StopAllCoroutines having run first.

Nothing else changes for the rings or the panel. The four ring fades start in the same order, fadeinandOut.FadeIn and FadeOut are still called at the same points, and the Debug.Log("hover") call stays where it is. Because fadeIcon defaults to false, no existing scene or caller sees any difference unless someone turns the option on.

A test should pin down four things. With fadeIcon false, icon.color equals iconhoverColor right after OnMouseEnter, as today. With fadeIcon true and a nonzero fadeDuration, icon.color has taken only its first lerp step, at t = Time.deltaTime / fadeDuration, right after OnMouseEnter, lies strictly between the two colours partway through, and equals iconhoverColor once fadeDuration has passed. An exit partway through should move the icon back toward iconColor from its intermediate colour, not from iconhoverColor. Finally, with fadeDuration 0 and fadeIcon true, the icon should reach its target immediately.

@@ -1,9 +1,10 @@
 /*
  * Highlights a four-ring target while the mouse is over this object's collider. Each ring's colour
  * fades toward its hover colour or its original colour over fadeDuration, and all four fades run
- * side by side. The icon colour switches at once, and a separate fadeinandout component fades a
- * panel in or out. Enter and exit each cancel this component's running fades first, so a quick
- * exit during a fade reverses from the current colours.
+ * side by side. By default the icon colour switches at once; with fadeIcon set it fades over
+ * fadeDuration together with the rings. A separate fadeinandout component fades a panel in or out.
+ * Enter and exit each cancel this component's running fades first, so a quick exit during a fade
+ * reverses from the current colours, the icon's included when it fades.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,6 +56,10 @@
 
     public float fadeDuration = 0.5f;
 
+    // When set, the icon fades to its hover or original colour over fadeDuration along with the
+    // rings. When clear, the icon colour switches at once as the mouse enters or leaves.
+    public bool fadeIcon = false;
+
     private void OnMouseEnter()
     {
         // This stops only this component's coroutines. Without it, the enter fades and the exit
@@ -68,9 +73,9 @@
 
         Debug.Log("hover");
 
-        // The icon colour is set at once rather than faded, so it changes before the rings finish
-        // fading.
-        icon.color = iconhoverColor;
+        // By default the icon colour is set at once rather than faded, so it changes before the
+        // rings finish fading. With fadeIcon set, it fades alongside the rings instead.
+        SetIconColor(iconhoverColor);
     }
 
     private void OnMouseExit()
@@ -85,7 +90,23 @@
         StartCoroutine(centerFadeColor(centeroriginalColor));
         fadeinandOut.FadeOut();
 
-        icon.color = iconColor;
+        SetIconColor(iconColor);
+    }
+
+    /// <summary>
+    /// Applies the icon colour at once, or over fadeDuration like the rings when fadeIcon is set.
+    /// Both callers run StopAllCoroutines first, so an earlier icon fade never competes with this one.
+    /// </summary>
+    private void SetIconColor(Color targetColor)
+    {
+        if (fadeIcon)
+        {
+            StartCoroutine(iconFadeColor(targetColor));
+        }
+        else
+        {
+            icon.color = targetColor;
+        }
     }
 
     /// <summary>
@@ -157,4 +178,22 @@
         }
         this.centerspriteRenderer.color = targetColor;
     }
+
+    /// <summary>
+    /// This is the same fade as outerFadeColor, applied to the icon when fadeIcon is set.
+    /// </summary>
+    private IEnumerator iconFadeColor(Color targetColor)
+    {
+        float timer = 0f;
+        Color startColor = icon.color;
+
+        while (timer < fadeDuration)
+        {
+            timer += Time.deltaTime;
+            float t = timer / fadeDuration;
+            this.icon.color = Color.Lerp(startColor, targetColor, t);
+            yield return null;
+        }
+        this.icon.color = targetColor;
+    }
 }
